Fetching the links of a category returns them in no defined order, even though each link carries an Order value. When a category holds more links than the requested count, the ones that come back are arbitrary and may differ between calls. Links should come back in their configured order, with ties settled the same way every time, so that a limited request yields the leading links.

GetByCategoryAsync narrows the links by category, enabled flag and optional status, then runs Take(top) directly on that filtered query. Nothing sorts the rows before the cut, so the database is free to hand back whichever matching rows it reaches first. That has two effects: the returned sequence says nothing about how an administrator arranged the links, and when there are more matches than top, the choice of survivors is arbitrary. A caller can re-sort what it receives, but it cannot recover a link that was cut off before it arrived.

Suppose the "menu" category has three enabled links: "About" with Order 3, "Home" with Order 1 and "News" with Order 2, and the call passes top 2 with status null. Today, if the database happens to read them in that sequence, the result is "About" and "Home", and "News" is lost even though it ranks ahead of "About". With sorting ahead of the cut, the rows fetched are "Home" and "News", whatever sequence they are stored in. With top 5 all three are fetched either way, but now as "Home", "News", "About".

The sort has to be part of the query. Sorting the list after ToListAsync would be simpler, but it would only tidy up an already arbitrary selection, and fetching everything to sort in memory would defeat the limit. I also prefer not to add an ordering parameter: the method probably implements a member of IHyperLinkRepository, so its signature should stay as it is, and I see no sensible use for the undefined order. A small private helper, InDisplayOrder, holds the rule in one place and keeps the fetch line readable.

Order alone is not enough, because nothing here suggests that its values are unique. Two links that both have Order 1, say "News" and "Blog", would still compete arbitrarily for the last slot. I therefore break ties by Title, which gives a sequence that makes sense to a reader, and then by Guid, which settles links that share a title as well. With top 1, that pair now always yields "Blog". Title comparison follows the database collation, and if Order can be empty, the database decides where such rows go; both are still consistent from call to call. The Any() check stays on the unsorted query, since order has no bearing on whether rows exist, and an empty match still returns null.

Callers see the same number of links as before, but possibly different ones when the limit bites, and in a different sequence. A test should insert rows out of order and check both the sequence and which links survive a small top, then repeat with equal Order values and with equal titles. It should also confirm that the mapped list keeps the fetched sequence; the list mapping probably goes item by item, but that still has to be checked. The summary on the method needs to state the ordering, because callers may now rely on it.

@@ -36,13 +36,29 @@
         public override bool HasModified => true;
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Sorts links the way they are meant to be shown: by Order, then by Title for links that
+        /// share an Order value. Guid comes last so that links equal in both still have a fixed
+        /// position, which keeps a limited query repeatable.
+        /// </summary>
+        private static IOrderedQueryable<HyperLink> InDisplayOrder(IQueryable<HyperLink> links)
+        {
+            return links
+                .OrderBy(l => l.Order)
+                .ThenBy(l => l.Title)
+                .ThenBy(l => l.Guid);
+        }
+        #endregion
+
         #region IHyperLinkRepository members
 
         /// <summary>
-        /// Returns only enabled links whose Category equals category exactly. A non-null status
-        /// adds a match on Status, while null leaves status unfiltered. For example, category
-        /// "menu", top 5 and status null make every enabled "menu" row a candidate, and at most
-        /// five are mapped.
+        /// Returns only enabled links whose Category equals category exactly, in display order. A
+        /// non-null status adds a match on Status, while null leaves status unfiltered. For
+        /// example, category "menu", top 5 and status null make every enabled "menu" row a
+        /// candidate, and at most the first five by Order are mapped.
         /// </summary>
         public async Task<IEnumerable<HyperLinkBusiness>> GetByCategoryAsync(string category, int top, bool? status, CancellationToken token, string tranName)
         {
@@ -58,9 +74,11 @@
                 if (res == null || !res.Any())
                     return null;
 
-                // Take(top) applies after all filters, and ToListAsync receives the token, so
-                // cancellation can stop the fetch.
-                return await MapFromDatabase.MapListAsync(ContextGuid, await res.Take(top).ToListAsync(token), null, tranName, token);
+                // Sorting comes after all filters and before Take(top), so the cut keeps the
+                // leading links. ToListAsync receives the token, so cancellation can stop the
+                // fetch.
+                var links = await InDisplayOrder(res).Take(top).ToListAsync(token);
+                return await MapFromDatabase.MapListAsync(ContextGuid, links, null, tranName, token);
             }
             catch (Exception ex)
             {
